When an editable document is opened, nothing checks the PAGE_SUM_* totals in MAIN against the grid. Stale totals stay until a summary happens to change. Totals are also rounded as binary doubles, so 1.005 is stored as 1.00 instead of 1.01, and a non-numeric summary on an unrelated column throws. Opening an editable document should leave all five totals matching the grid, rounded correctly to two places, with an empty summary counting as zero and unrelated summaries ignored. Read-only documents must stay untouched, and a total that is already right must not be rewritten.

The five page totals in MAIN are maintained from a single place, the handler for the grid's SummaryValueChanged event. CreateEForm attaches that handler near its end, after binding and layout, and only when FDocData.ReadOnly is false. That order keeps the initial bind from raising the handler, but it also means that CreateEForm itself never compares the stored totals with the grid. If TAB1 and MAIN disagree when the document arrives, CreateEForm returns a form on which they still disagree.

The grid probably recalculates its summaries when it is first painted, and in that case the event may repair the totals a moment later. I don't want correctness to rest on that. The forms that host this control take it straight from CreateEForm(FDocData), and they should be able to rely on the totals from then on. So the control needs an explicit step that reads the grid's current summaries and stores them while the form is being built.

The arithmetic has a separate fault. The handler converts the summary to double and rounds with MidpointRounding.AwayFromZero, which promises that a half goes up. But 1.005 has no exact binary form, and scaling it by 100 gives slightly less than 100.5. Math.Round therefore returns 1.00, and the midpoint rule never applies. For a money total that is a wrong last digit, and the comparison with the stored value then treats 1.00 as correct.

Converting to decimal first removes the fault. Convert.ToDecimal on the double 1.005 gives 1.005, and rounding that to two places away from zero gives 1.01. Ordinary values do not move: 12.3456 gives 12.35 under both versions. The layout code gives SUM_DIFF an input mask with two decimal places, so half-cent values there probably come from calculated or loaded data rather than from typing, but the total should still be right when they occur.

The third weakness is the order of the checks. The handler converts the summary to a number before it looks at the column key. The comment in the handler says that a key with no match is ignored, yet a text summary on such a column, for example a value of "abc", throws a FormatException before the switch is reached. This matters more once every summary is visited during opening, because the same exception would then stop the document from opening. The key therefore has to be matched before the value is read as a number.

The switch also repeats one rule five times: the MAIN column must exist, and the write happens only if the stored value is null or different. Calling that switch from a second path would be awkward, because it is tied to the event arguments. I prefer one method, StorePageTotal, that takes a SummaryValue. Both the event handler and the opening step can call it, so the two paths cannot drift apart in rounding or in when they write.

The link between grid keys and MAIN columns becomes a dictionary, PageTotalColumns, with all five pairs written out. I could build the name by putting PAGE_ in front of the key, since every pair follows that pattern. However, that would accept any key whose prefixed name happens to exist in MAIN, and a text search for PAGE_SUM_NARAH would no longer find this code. The explicit list keeps exactly the present set of totals.

I also consider adding up the TAB1 columns directly and leaving the grid out of it. That would be less dependent on the control, but it could change what a total means: a grid summary may leave out filtered rows or use a calculation other than a plain sum, and I would have to check both. Since the totals are defined today by the grid's summaries, the opening step reads the same source through uGridDocTable.Rows.SummaryValues.

Attaching the handler before binding is the other option that the code suggests. It would still depend on when the grid decides to calculate, and the handler could run while the layout is only half set up. Instead, RefreshPageTotals runs after binding and layout, and just before the handler is attached. Reading the summaries may make the grid calculate them, and with this order that calculation does not also call the handler. The summaries themselves are probably defined during layout; if none exist, the loop has nothing to do.

Read-only documents keep their current treatment. The refresh and the handler both sit under the existing ReadOnly condition, so neither writes to MAIN for such a document, even when its stored totals look wrong. The comment beside EnableOp says that the flag is checked only when attaching the summary handler. That stops being the whole truth, so it has to describe the setup of the page totals instead. The file header and the description of CreateEForm need the same correction.

There is one effect that a user may notice. If a document holds a PAGE_SUM_TOTAL of 90 while the grid total is 100, opening it now writes 100 into MAIN, and the DataSet then contains a modified row. The same happens to a document saved earlier with 1.00 for a sum of 1.005. That is the intended repair. A stored value equal to the rounded total is still left alone, so a consistent document is not marked as changed just by being opened.

Empty values need a decision. A null summary already converts to zero, but DBNull makes Convert.ToDouble throw an InvalidCastException. I treat both as zero, because a column with nothing to add has a total of zero and opening must not fail on it. A stored DBNull in MAIN still counts as different, so a document without totals receives zeros when its grid is empty. That follows the rule that the handler already applies. A missing MAIN table, an empty one, or a missing PAGE_SUM_* column still leads to no write.

Decimal has a smaller range than double, and it cannot hold NaN or infinity, so such a summary would now throw an OverflowException. I accept that, because a money total does not reach those values, and storing NaN in the document would be no better. If a MAIN column is typed as double, DataRow converts the decimal on assignment, so the data types in the document need no change. The comparison converts the stored value to decimal as well, so 1.01 held as a double equals 1.01.

Tests should open an editable document with a stale PAGE_SUM_TOTAL and expect the grid's value as soon as CreateEForm returns. The same document opened read-only must keep the stale value. A third case should open a consistent document and check that the MAIN row is not modified. Others should cover a total of 1.005 giving 1.01, a DBNull summary giving zero, a text summary on an unrelated column being ignored, and a MAIN table that lacks one of the PAGE_SUM_* columns while the other totals are still stored.

@@ -2,14 +2,16 @@
  * A WinForms control that shows the document's TAB1 table in an editable grid and writes the
  * grid's column totals into the first MAIN row. CreateEForm builds it from document data: it
  * numbers rows that lack RECNO, binds the grid to the document DataSet, creates the monthly period
- * helper from the card's period type and date, refreshes the layout, and only then attaches the
- * table and summary handlers. Firm values such as the professional risk rate, organisation type
+ * helper from the card's period type and date, refreshes the layout and attaches the table
+ * handlers. Unless the document is read-only, it then brings the MAIN totals up to date and
+ * attaches the summary handler. Firm values such as the professional risk rate, organisation type
  * and payer category are fetched lazily from the IOrg service for the current firm. They are
  * cached in fields where -1 means not yet loaded.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +44,24 @@
     private DataSet docDS;
 
     /// <summary>
+    /// Number of places after the decimal point kept in a page total.
+    /// </summary>
+    private const int PageTotalDecimals = 2;
+
+    /// <summary>
+    /// Grid columns whose summaries are stored in the document, each with the MAIN column that
+    /// receives the total. Summaries of all other grid columns are only displayed.
+    /// </summary>
+    private static readonly Dictionary<string, string> PageTotalColumns = new Dictionary<string, string>
+    {
+      { "SUM_MAX", "PAGE_SUM_MAX" },
+      { "SUM_TOTAL", "PAGE_SUM_TOTAL" },
+      { "SUM_INS", "PAGE_SUM_INS" },
+      { "SUM_DIFF", "PAGE_SUM_DIFF" },
+      { "SUM_NARAH", "PAGE_SUM_NARAH" }
+    };
+
+    /// <summary>
     /// Cached rate as a fraction, not a percent; -1 means not yet loaded.
     /// </summary>
     private decimal _prof_risk_idx = -1;
@@ -181,6 +201,23 @@
       }
     }
 
+    /// <summary>
+    /// The MAIN row that holds the page totals, or null when the document has no MAIN table or
+    /// the table is empty.
+    /// </summary>
+    private DataRow FirstMainRow
+    {
+      get
+      {
+        DataTable main = MAIN;
+
+        if (main == null || main.Rows.Count == 0)
+          return null;
+
+        return main.Rows[0];
+      }
+    }
+
     private System.ComponentModel.IContainer components;
     private InputGrid uGridDocTable;
     private Infragistics.Win.UltraWinDataSource.UltraDataSource udsSex;
@@ -200,13 +237,29 @@
       Client.Globals.MainWindow.ApplySubSysSubColor(SubSystems.IndaniGrid, this);
     }
 
+    /// <summary>
+    /// Stores the current value of every page total in MAIN without waiting for the grid to report
+    /// a changed summary. The grid must already be bound and laid out, because the totals are read
+    /// from its summaries.
+    /// </summary>
+    private void RefreshPageTotals()
+    {
+      // Without a MAIN row there is nowhere to store a total, so the summaries are not read.
+      if (FirstMainRow == null)
+        return;
+
+      foreach (SummaryValue summary in uGridDocTable.Rows.SummaryValues)
+        StorePageTotal(summary);
+    }
+
     public void SetControls(Action<Control.ControlCollection> setControls)
     {
     }
 
     /// <summary>
     /// The steps run in order: blank RECNO values get the next unused number before the DataSet is bound, and the
-    /// event handlers are attached only after the grid is bound and laid out.
+    /// event handlers are attached only after the grid is bound and laid out. For a document that is not
+    /// read-only, the page totals in MAIN match the grid when the form is returned.
     /// </summary>
     public static UCIndaniGrid CreateEForm(ZDocumentImplData doc_data)
     {
@@ -220,7 +273,7 @@
       form.ultraComboEditorProfType.DataSource = form.udsSex;
 
       // Editing is enabled even for read-only documents. The read-only flag is checked later, only
-      // when attaching the summary handler.
+      // when the page totals are refreshed and their summary handler is attached.
       doc_data.EnableOp = EnableOperations.Edit;
 
       form.FDocData = doc_data;
@@ -267,10 +320,16 @@
       form.TAB1.TableNewRow += new DataTableNewRowEventHandler(form.TAB1_TableNewRow);
       form.TAB1.RowChanged += new DataRowChangeEventHandler(form.TAB1_RowChanged);
 
-      // Without this handler, read-only documents never have their PAGE_SUM_* totals in MAIN
+      // Read-only documents skip both steps, so their PAGE_SUM_* totals in MAIN are never
       // rewritten.
       if (!form.FDocData.ReadOnly)
+      {
+        // The stored totals may not match the rows that were just bound. They are corrected before
+        // the handler is attached, so summaries calculated here do not raise it as well.
+        form.RefreshPageTotals();
+
         form.uGridDocTable.SummaryValueChanged += new SummaryValueChangedEventHandler(form.uGridDocTable_SummaryValueChanged);
+      }
 
       return form;
     }
@@ -282,89 +341,54 @@
 
     private void uGridDocTable_SummaryValueChanged(object sender, Infragistics.Win.UltraWinGrid.SummaryValueChangedEventArgs e)
     {
+      StorePageTotal(e.SummaryValue);
+    }
+
+    /// <summary>
+    /// Writes one grid summary into its MAIN column. Used both when the document is opened and when
+    /// the grid reports a changed summary, so both follow the same rules.
+    /// </summary>
+    private void StorePageTotal(SummaryValue summary)
+    {
       // Summaries that have no source column are ignored.
-      if (e.SummaryValue.SummarySettings.SourceColumn == null)
-        return;
-
-      if (MAIN == null || MAIN.Rows.Count == 0)
-        return;
-
-      // The total is rounded to two places, midpoints away from zero, so 12.3456 is written as
-      // 12.35.
-      double sum = Math.Round(Convert.ToDouble(e.SummaryValue.Value), 2, MidpointRounding.AwayFromZero);
-
-      // Each grid summary key SUM_X maps to the MAIN column PAGE_SUM_X. A key with no match is
-      // ignored.
-      switch (e.SummaryValue.SummarySettings.SourceColumn.Key)
-      {
-        case "SUM_MAX":
-          {
-            // The write is skipped when MAIN has no such column.
-            if (!MAIN.Columns.Contains("PAGE_SUM_MAX"))
-              return;
-
-            // A stored value equal to the rounded total is left as it is, so an unchanged total
-            // does not touch the MAIN row.
-            if (MAIN.Rows[0]["PAGE_SUM_MAX"] != DBNull.Value && Convert.ToDouble(MAIN.Rows[0]["PAGE_SUM_MAX"]) == sum)
-              return;
-
-            MAIN.Rows[0]["PAGE_SUM_MAX"] = sum;
-
-            break;
-          }
-
-        case "SUM_TOTAL":
-          {
-            if (!MAIN.Columns.Contains("PAGE_SUM_TOTAL"))
-              return;
-
-            if (MAIN.Rows[0]["PAGE_SUM_TOTAL"] != DBNull.Value && Convert.ToDouble(MAIN.Rows[0]["PAGE_SUM_TOTAL"]) == sum)
-              return;
-
-            MAIN.Rows[0]["PAGE_SUM_TOTAL"] = sum;
-
-            break;
-          }
-
-        case "SUM_INS":
-          {
-            if (!MAIN.Columns.Contains("PAGE_SUM_INS"))
-              return;
-
-            if (MAIN.Rows[0]["PAGE_SUM_INS"] != DBNull.Value && Convert.ToDouble(MAIN.Rows[0]["PAGE_SUM_INS"]) == sum)
-              return;
-
-            MAIN.Rows[0]["PAGE_SUM_INS"] = sum;
-
-            break;
-          }
-
-        case "SUM_DIFF":
-          {
-            if (!MAIN.Columns.Contains("PAGE_SUM_DIFF"))
-              return;
-
-            if (MAIN.Rows[0]["PAGE_SUM_DIFF"] != DBNull.Value && Convert.ToDouble(MAIN.Rows[0]["PAGE_SUM_DIFF"]) == sum)
-              return;
-
-            MAIN.Rows[0]["PAGE_SUM_DIFF"] = sum;
-
-            break;
-          }
-
-        // Same rule as the other keys, written as a single condition: write only when the column
-        // exists and the stored value is null or different.
-        case "SUM_NARAH":
-          {
-            if (MAIN.Columns.Contains("PAGE_SUM_NARAH"))
-            {
-              if (MAIN.Rows[0]["PAGE_SUM_NARAH"] == DBNull.Value || Convert.ToDouble(MAIN.Rows[0]["PAGE_SUM_NARAH"]) != sum)
-                MAIN.Rows[0]["PAGE_SUM_NARAH"] = sum;
-            }
-
-            break;
-          }
-      }
+      UltraGridColumn sourceColumn = summary.SummarySettings.SourceColumn;
+      if (sourceColumn == null)
+        return;
+
+      // The key is matched before the value is read, because a summary of any other column need not
+      // be a number.
+      string mainColumn;
+      if (!PageTotalColumns.TryGetValue(sourceColumn.Key, out mainColumn))
+        return;
+
+      // The write is skipped when there is no MAIN row or MAIN has no such column.
+      DataRow mainRow = FirstMainRow;
+      if (mainRow == null || !mainRow.Table.Columns.Contains(mainColumn))
+        return;
+
+      decimal total = ToPageTotal(summary.Value);
+      object stored = mainRow[mainColumn];
+
+      // A stored value equal to the rounded total is left as it is, so an unchanged total does not
+      // touch the MAIN row.
+      if (stored != DBNull.Value && Convert.ToDecimal(stored) == total)
+        return;
+
+      mainRow[mainColumn] = total;
+    }
+
+    /// <summary>
+    /// Rounds a summary value to two places, midpoints away from zero, so 12.3456 gives 12.35.
+    /// A summary without a value counts as zero.
+    /// </summary>
+    private static decimal ToPageTotal(object summaryValue)
+    {
+      if (summaryValue == null || summaryValue == DBNull.Value)
+        return 0m;
+
+      // The value is rounded as a decimal, because a double cannot hold most midpoints exactly:
+      // 1.005 would be rounded down to 1.00 instead of up to 1.01.
+      return Math.Round(Convert.ToDecimal(summaryValue), PageTotalDecimals, MidpointRounding.AwayFromZero);
     }
   }
 }
